Converting a raw value to a Variant always rebuilds the wrappers around it. An enhanced value keeps its extra data and an app-defined value keeps its type number, at every depth. Code that only wants the plain content has to take the finished Variant apart again, including every element of every list. Let whoever sets up the conversion ask for enhanced wrappers, app-defined wrappers or both to be left out, so that just the inner value remains wherever such a wrapper occurs. Conversions that don't ask for this must give exactly what they give today.

The visitor has one fixed answer for wrapped values. For an enhanced value it converts both Value and ExtraData and puts the two results in a new EnhancedValue<Variant>. For an app-defined value it converts Value and puts it next to the same AppTypeNum in a new AppDefinedValue<Variant>. Nothing in the class lets its creator say that the wrapper is unwanted, so a consumer that needs only the content gets the whole structure.

That is awkward because the wrappers can sit anywhere. Each list element is passed back through Accept with this same visitor, and so is the content of a wrapper, so an enhanced value can turn up inside an app-defined one inside a list. Stripping them afterwards means walking the finished Variant with a second recursion that repeats the one already here. The visitor is the place where each wrapper is met exactly once, with its parts in hand, so leaving it out there takes one test and one return.

The choice belongs in the constructor. The context argument would be another route in principle, but it is UnusedType in every signature here and is part of the IValueVisitor type arguments in the class declaration. Giving it a meaning would change the interface this class implements and every call that passes UnusedType.UnusedValue. A readonly field set at construction leaves all the Visit signatures alone. A subclass overriding the two methods isn't an option either, since they aren't virtual.

I want the two wrappers to be separate choices. Extra data and an application type number are different kinds of information, and dropping the first says nothing about whether the second is still needed. A flags enum, VariantUnwrapping, with Enhanced, AppDefined and All covers this without a pair of adjacent booleans that are easy to swap at the call site. Its None value is zero and means that every wrapper is rebuilt.

Existing construction has to keep working. The reader holds a VariantCreatorVisitor<CalcValue> created without arguments, and the desktop host and the tests create theirs the same way. Declaring a constructor with a parameter would take away the implicit parameterless one, so I declare that explicitly and have it pass None. An optional parameter would satisfy those calls in source as well, but a real parameterless constructor also keeps already compiled callers and any new() constraint working.

Take an enhanced value whose Value is the decimal 12.5 and whose ExtraData is the decimal 3. Today the result is a Variant around an EnhancedValue<Variant> holding 12.5 and 3. With None it will be the same. With Enhanced or All, the method returns the conversion of Value directly, so the result is the plain decimal Variant 12.5. The ExtraData is then not converted at all, which is more than a saving: if its conversion would throw, that no longer matters to someone who asked for it to be dropped.

Now take a list with two elements: an app-defined value with type number 7 around the decimal 1.5, and the plain decimal 2. Today the first element comes out as an app-defined Variant with AppTypeNum 7, and the second as 2. With AppDefined or All the list will hold 1.5 and 2. With only Enhanced set, the first element keeps its number 7. Nested wrappers need no extra loop: an enhanced value around an app-defined 1.5 under All first yields the conversion of the app-defined value, which in turn yields 1.5.

The list case needs one more thought, because Select is deferred and the elements are visited only when the sequence is enumerated. A settable property would allow the choice to change between the Visit call and that enumeration, and elements of one list could then be treated differently. With a readonly field this can't happen. The comment there already explains the deferral, so I add this point to it.

All four inner conversions spell out the same Accept call with the same type arguments, context and visitor. The unwrapping branches would bring two more copies, so I move the call into a private CreateInner method and use it everywhere. It passes this, so the unwrapping choice travels down with the recursion. For enhanced values that are rebuilt, Value is still converted before ExtraData, so the order of evaluation stays as it is.

Tests should first pin down that the parameterless constructor and None both rebuild an enhanced and an app-defined value in full. Then each flag needs a case where it removes its own wrapper and leaves the other in place, plus one for All with one wrapper inside the other. A list holding wrapped and plain elements is worth its own case, since that is where recursion and deferral meet. Finally, a wrapper whose Value is itself a list should come out as the bare list. Dropping a wrapper does lose information for good, so the enum's comments should say what goes.

@@ -3,7 +3,9 @@
  * dispatches the raw value to the Visit method for its kind, and this visitor returns the matching
  * Variant. Scalar kinds become Variants through Variant's implicit operators. Enhanced,
  * app-defined and list values recurse by passing this same visitor back to Accept for each inner
- * value. The context argument is an UnusedType placeholder throughout.
+ * value. The context argument is an UnusedType placeholder throughout. By default every wrapper
+ * is rebuilt; a VariantUnwrapping passed to the constructor selects enhanced and app-defined
+ * wrappers to leave out, so that only their inner value remains.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,35 @@
 
 namespace Sollavo.Core.Values
 {
+	// Wrappers that VariantCreatorVisitor leaves out of the Variant it builds. The choice applies
+	// at every depth, including the elements of lists.
+	[Flags]
+	public enum VariantUnwrapping
+	{
+		// Rebuild every wrapper.
+		None = 0,
+		// Put an enhanced value's Value in its place; its ExtraData is dropped.
+		Enhanced = 1,
+		// Put an app-defined value's Value in its place; its AppTypeNum is dropped.
+		AppDefined = 2,
+		// Leave out both kinds of wrapper.
+		All = Enhanced | AppDefined
+	}
+
 	public class VariantCreatorVisitor<TSource> : IValueVisitor<UnusedType, TSource, Variant>
 	{
+		private readonly VariantUnwrapping _unwrapping;
+
+		public VariantCreatorVisitor()
+			: this(VariantUnwrapping.None)
+		{
+		}
+
+		public VariantCreatorVisitor(VariantUnwrapping unwrapping)
+		{
+			_unwrapping = unwrapping;
+		}
+
 		public Variant VisitSpecial(UnusedType unusedContext, VariantTypeNum specialType)
 		{
 			// Special kinds return the shared static instances, so repeated conversions of Unset
@@ -64,23 +93,33 @@
 
 		public Variant Visit(UnusedType unusedContext, EnhancedValue<TSource> value)
 		{
+			if ((_unwrapping & VariantUnwrapping.Enhanced) != 0)
+			{
+				// ExtraData is not even visited, so nothing in it can affect the result.
+				return CreateInner(value.Value);
+			}
 			return Variant.Create(new EnhancedValue<Variant>(
-					ValueProxy<TSource>.Accept<UnusedType, Variant>(UnusedType.UnusedValue, value.Value, this),
-					ValueProxy<TSource>.Accept<UnusedType, Variant>(UnusedType.UnusedValue, value.ExtraData, this)));
+					CreateInner(value.Value),
+					CreateInner(value.ExtraData)));
 		}
 
 		public Variant Visit(UnusedType unusedContext, AppDefinedValue<TSource> value)
 		{
+			if ((_unwrapping & VariantUnwrapping.AppDefined) != 0)
+			{
+				return CreateInner(value.Value);
+			}
 			return Variant.Create(new AppDefinedValue<Variant>(
 					value.AppTypeNum,
-					ValueProxy<TSource>.Accept<UnusedType, Variant>(UnusedType.UnusedValue, value.Value, this)));
+					CreateInner(value.Value)));
 		}
 
 		public Variant Visit(UnusedType unusedContext, IEnumerable<TSource> valueList)
 		{
 			// Select is deferred and Variant.Create(list) then reads each element's RawValue, so
-			// each inner raw value is visited when that sequence is enumerated.
-			return Variant.Create(valueList.Select(v => ValueProxy<TSource>.Accept<UnusedType, Variant>(UnusedType.UnusedValue, v, this)));
+			// each inner raw value is visited when that sequence is enumerated. _unwrapping never
+			// changes after construction, so all elements are treated alike whenever that happens.
+			return Variant.Create(valueList.Select(v => CreateInner(v)));
 		}
 
 		public Variant Visit(UnusedType unusedContext, byte[] value)
@@ -92,5 +131,11 @@
 		{
 			return value;
 		}
+
+		// Converts a nested raw value with this same visitor, so the unwrapping choice carries down.
+		private Variant CreateInner(TSource rawValue)
+		{
+			return ValueProxy<TSource>.Accept<UnusedType, Variant>(UnusedType.UnusedValue, rawValue, this);
+		}
 	}
 }
